Actors driven by the character controller fall faster and faster for as long as they stay airborne. Gravity is added to the vertical velocity every frame with no upper bound. After a long drop they move so far per frame that they are hard to follow and can end up in awkward places. Designers need an opt-in maximum fall speed they can set per actor in the inspector. It must hold for every actor built on this class, including ones that replace the gravity step with their own. When it is left off, nothing should change.

Each Play update runs UpdateVelocity, ApplyVelocity and PostUpdate in that order. The base UpdateVelocity only calls ApplyGravity, which does `velocity.y += gravity * deltaTime`. ApplyVelocity then calls `controller.move (velocity * deltaTime)` and copies `controller.velocity` back into `velocity`. Nothing in this path limits the vertical component. While the actor is airborne, the downward speed grows by `gravity * deltaTime` every frame until something stops it. With the default gravity of -25 and a deltaTime of 0.02, that is another -0.5 per frame. Two seconds of falling reach about -50 and four seconds about -100. At -50 the actor covers a full unit per frame, which can make collision with thin platforms unreliable and is hard for the player to read.

A terminal fall speed is the usual answer. I want it to be an option and not a behaviour change, so it gets a bool that defaults to false and a speed field next to `gravity`. With the flag off, the velocity that reaches `controller.move` is exactly what it is today, and actors already placed in scenes behave the same. I use a plain bool, not a sentinel value such as zero or infinity on the speed, because a checkbox is clearer in the inspector. It also leaves zero free as a real, if odd, setting.

The obvious place for the clamp looks like ApplyGravity, because that is where the speed grows. That would be wrong here. Platformer overrides ApplyGravity, and probably does not call the base version. A clamp placed there would silently skip the main player class. Platformer also replaces UpdateVelocity and calls ApplyGravity directly, so UpdateVelocity is no good either. The one step that every subclass still goes through is ApplyVelocity, which neither subclass overrides as far as I know. I therefore put the clamp in its own virtual method, ClampFallSpeed, and call it at the top of ApplyVelocity just before `controller.move`. Making it virtual lets a subclass change the limit in special states, such as gliding or wall sliding, without rewriting ApplyVelocity.

The clamp only touches downward motion. If `velocity.y` is below minus the limit, it is set to minus the limit. Upward speed and horizontal speed are left alone, so jump impulses and launch pads keep working. I take `Mathf.Abs` of `maxFallSpeed`, so a designer who types -20, by analogy with the negative `gravity` field, still gets a 20 units per second cap rather than an inverted check. A limit of zero with the flag on means the actor never moves down at all. That follows literally from the setting, and I document it rather than special-casing it.

Here is how the readback interacts with the clamp. After the move, `velocity = controller.velocity`, and the controller's velocity is probably the actual displacement divided by deltaTime. So the next frame starts from the clamped value, or from less if a collision blocked part of the move. Gravity then pushes it past the limit by one step, and the clamp brings it back before the move. In steady state the value entering ApplyVelocity is always `-limit + gravity * deltaTime`. The value that is actually moved with is always `-limit`.

Take a concrete case with the default gravity -25, deltaTime 0.02 and a long fall. Today, after two seconds `velocity.y` is around -50 and the move is -1.0 units per frame. With the option on and `maxFallSpeed` at 20, the speed stops growing at -20 and each move is -0.4 units. With the option off, the same scene gives -50 and -1.0, exactly as before. The animator path is unaffected in both cases. `Mathf.InverseLerp (+10f, -10f, velocity.y)` already clamps at 1 for anything below -10, so -20 and -50 both give 1.

PostUpdate also runs ValidateMove after the move, and subclasses override it and may write to velocity. Those writes happen after the clamp. A subclass could therefore still set a larger downward speed there, and it would be clamped again at the start of the next ApplyVelocity. That one-frame lag is acceptable and keeps ValidateMove free to correct position however it needs to.

The header comment describes the update as adding gravity and then moving by velocity times deltaTime. Once the clamp exists that summary is incomplete, so I mention the optional fall-speed limit there. I also add a short comment in ApplyVelocity so the ordering reason is not lost. The new fields get tooltips because they live in the inspector next to `gravity`.

A test should pin down three things. With `limitFallSpeed` false, `velocity.y` after many airborne frames matches the unclamped accumulation. With it true, the value passed to the move never goes below `-maxFallSpeed`, while positive `velocity.y` and horizontal `velocity.x` pass through untouched. A negative `maxFallSpeed` behaves the same as its positive magnitude. A Platformer-based case would confirm that overriding ApplyGravity does not bypass the limit.

@@ -1,8 +1,9 @@
 /*
  * An Actor moved by a Prime31 CharacterController2D. Each Update during Play, it adds gravity to
- * velocity, moves the controller by velocity times deltaTime and reads back the controller's
- * resulting velocity. It then runs ValidateMove, updates the animator if there is one, and records
- * grounding. Subclasses override UpdateVelocity, ApplyGravity and ValidateMove to add behaviour.
+ * velocity, limits the downward speed if limitFallSpeed is enabled, moves the controller by
+ * velocity times deltaTime and reads back the controller's resulting velocity. It then runs
+ * ValidateMove, updates the animator if there is one, and records grounding. Subclasses override
+ * UpdateVelocity, ApplyGravity, ClampFallSpeed and ValidateMove to add behaviour.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +16,10 @@
     //Physics / Movement parameters
     [Space]
     public float gravity = -25f;
+    [Tooltip ("When enabled, downward speed is limited to maxFallSpeed before each move.")]
+    public bool limitFallSpeed = false;
+    [Tooltip ("Largest downward speed, in units per second, while limitFallSpeed is enabled. The sign is ignored.")]
+    public float maxFallSpeed = 20f;
     /// <summary>
     /// Refreshed at the end of PostUpdate, after UpdateAnimator. As a result, isGrounded during the
     /// next update, and in this frame's animator call, also counts the previous frame's grounding.
@@ -52,7 +57,24 @@
     public virtual void ApplyGravity () {
         velocity.y += gravity * deltaTime;
     }
+    /// <summary>
+    /// Limits downward velocity to maxFallSpeed when limitFallSpeed is set. Upward and horizontal
+    /// velocity are left alone. A maxFallSpeed of zero stops all downward movement.
+    /// Called from ApplyVelocity, so it also applies to subclasses that replace ApplyGravity or
+    /// UpdateVelocity without calling the base versions.
+    /// </summary>
+    public virtual void ClampFallSpeed () {
+        if (!limitFallSpeed) {
+            return;
+        }
+        float limit = Mathf.Abs (maxFallSpeed);
+        if (velocity.y < -limit) {
+            velocity.y = -limit;
+        }
+    }
     public override void ApplyVelocity () {
+        // Clamp here, not in ApplyGravity, because subclasses may override the gravity step.
+        ClampFallSpeed ();
         controller.move (velocity * deltaTime);
         // Taking the controller's velocity means movement blocked by collisions is reflected in
         // the next frame's velocity.
